Zone downloads on the client can fall permanently out of step. The receiver decides whether an incoming zone stream is the index byte or the payload only from what it saw before. A single aborted stream, or a new index arriving before the previous payload, makes it read a payload as an index or an index as a payload. After that, every later zone is raised with the wrong index or fails to deserialise. Each payload should reach ZoneDownloadedEvent with the index that was sent for it. One lost stream should cost at most that one zone. The wire format must stay as it is.

On the receiving side, zone streams are told apart only by the sentinel `_zoneDownloadIndex`. In StreamDataReceived, if the sentinel is -1 the stream's first byte is taken as the index. Otherwise the whole stream goes to PostZone as payload. The sentinel goes back to -1 in one place only: StreamDataStarted, and only when the state is not already Download. PostZone_Sequence then reads `_zoneDownloadIndex` to learn which zone it is building. So the pairing depends entirely on every stream arriving, and on starts and receives alternating in one neat order.

Consider an aborted index stream. The host sends index 3, then the payload for zone 3, then index 4, then the payload for zone 4. Index 3 aborts, so the state becomes Abort. The payload for zone 3 starts, the state is not Download, and the sentinel resets to -1. When that payload is received, the sentinel is -1, so its first byte is stored as the zone index. Index 4 then starts while the state is Download, so nothing resets. When index 4 is received, the sentinel is not -1, and a one-byte array `[4]` is handed to PostZone for deserialising. Then the payload for zone 4 starts while the state is Completed, so the sentinel resets to -1 and its first byte is stored as the index. From then on every pair is shifted by one stream.

A second case needs no loss at all. The next index stream can start, and even complete, before the previous payload is received. Take the order: index 2 starts, payload 1 is received, index 2 is received, payload 2 starts. Today, payload 1 is posted and the state becomes Completed, but the sentinel still holds 1. Index 2 is then received, the sentinel is not -1, and `[2]` is posted as a zone. Whether this ordering can occur depends on how Bolt schedules streams on one channel. The code should not rest on that.

The protocol already carries what is needed to make classification independent of order. SendZone_Sequence always sends the index as `new byte[]{ index }`, exactly one byte. It sends the payload as the output of `zone.ToArray(null)`, which is a serialised JSON object and probably never a single byte. So I will classify by length. A one-byte stream is an index. A longer stream is a payload. The order then only decides which index a payload is paired with. This leaves the wire format and the sender untouched, which matters because hosts and clients must agree on it.

The other obvious route is to track stream ids. StreamDataStarted and StreamDataAborted both receive a `streamID`, so remembering which id carried the index is tempting. But StreamDataReceived only gets a `UdpStreamData`, and I would have to confirm that it exposes the same id. Even then, the receiver would still need to know which of two started streams is which. Length answers that directly, so I prefer it.

Ownership of the pending index then moves wholly to StreamDataReceived. An index stream stores its byte. If another index was still pending, that earlier pair never got its payload, so I log it and overwrite. A payload takes the pending index into a local, clears the sentinel to -1 at once, and passes the index to PostZone as an argument. Because it is cleared at that moment, a later stray payload can never pick up an index that was already used. PostZone and PostZone_Sequence gain an `int index` parameter. The coroutine stops reading the field, and the comment about copying the index early goes away, since the value now arrives as a parameter. A payload received with no pending index is logged with its size and dropped, and the next pair recovers normally. An empty stream is also logged and ignored. Today it would throw on `data.Data[0]`.

StreamDataStarted must stop resetting the sentinel. In the second case above, index 2 is received while the state is already Completed from payload 1. If payload 2's start then cleared the sentinel, index 2 would be lost and payload 2 dropped. So StreamDataStarted only restarts the timers and the ratio when the state is not Download, and leaves the index alone. Its comment changes to say so.

StreamDataAborted now also clears the pending index. The callback cannot tell which of the two streams died. If it was the payload, the pending index is stale. If it was the index, the sentinel is already -1 after the last payload, or it holds an index that the next index stream would overwrite anyway. Clearing covers one more case: an index arrives, its payload aborts, and then a lone payload arrives whose own index was lost. Without clearing, that payload would pair with the wrong index. With clearing, it is dropped.

Replaying the first example under the new rules: index 3 aborts and the sentinel stays -1. The payload for zone 3 is longer than one byte and no index is pending, so it is logged and dropped. Index 4 sets the sentinel to 4. The payload for zone 4 is posted with index 4 and the sentinel returns to -1. One zone is lost and everything after it is correct. For the second ordering: payload 1 is posted with 1 and the sentinel clears. Index 2 sets it to 2. The start of payload 2 restarts the timers without touching the index. Payload 2 is posted with 2.

The progress logic keeps its meaning. StreamDataProgress still records progress only while `_zoneDownloadIndex != -1`, that is, while an index is pending and the stream being tracked is its payload. Because the sentinel now clears as soon as a payload is taken, progress from the following index stream is not mistaken for payload progress. ZoneDowloadIndex still reports the pending index only while the state is Download. PostZone_Sequence still sets Completed before deserialising, so its summary stays true as written.

One rough edge remains. If the next transfer's stream started before the previous payload was received, PostZone_Sequence flips the state to Completed while that next stream is in flight. The next start then restarts the timers. That only skews the progress display, not the pairing, so I leave it.

Several comments describe the old scheme and have to follow. The file header says the first stream is read as the index and the next as data. The `_zoneDownloadIndex` field comment says the first stream of a transfer fills it. The SendZone_Sequence summary says the receiver relies on order to tell the streams apart. The trace on StreamDataReceived and the notes on StreamDataStarted and StreamDataAborted describe the reset rules being replaced. All of them get wording that matches the length rule and the new clearing points. The sender's behaviour is unchanged, so StrandedWorld's call to SendZone is unaffected.

A test should drive the four stream callbacks directly, with one-byte and multi-byte `UdpStreamData` on the zone channel. It should check three orderings. First, an aborted index followed by a payload and a full pair: one zone is dropped, and the next ZoneDownloadedEvent carries the right index. Second, an index arriving before the previous payload: both zones are raised with their own indices. Third, an aborted payload followed by a lone payload: it is dropped and not paired with the old index. It should also check that an index stream whose byte is 0 is stored as 0, not treated as missing, since only -1 means nothing is pending.

@@ -4,8 +4,9 @@
  * exists, found at registration or later passed to LinkInstance, the Command's Load callback runs
  * and the entry is removed. The second streams zone JSON between peers. SendZone serialises off
  * the main thread and streams an index byte and then the payload to each connection. On the
- * receiving side the Bolt stream callbacks track progress, read the first stream as the index and
- * the next as data, then deserialise and raise ZoneDownloadedEvent.
+ * receiving side the Bolt stream callbacks track progress, treat a one-byte stream as the index and
+ * a longer one as the data paired with the last index received, then deserialise and raise
+ * ZoneDownloadedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,9 @@
         private float _zoneDownloadRatio;
 
         /// <summary>
-        /// -1 means no index is known yet; on the receiver, the first zone stream of a transfer
-        /// fills _zoneDownloadIndex from its single byte.
+        /// -1 means no index is pending; on the receiver, every one-byte zone stream sets
+        /// _zoneDownloadIndex, and it goes back to -1 once a payload has claimed it or a zone
+        /// stream aborts, so a stale index is never paired with a later payload.
         /// </summary>
         private int _zoneUploadIndex = -1;
         private int _zoneDownloadIndex = -1;
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Each connection gets two streams on the zone channel in this order: a one-byte index,
-        /// then the whole payload. The receiver relies on that order to tell the two apart.
+        /// then the whole payload. The receiver tells the two apart by length and pairs each
+        /// payload with the index that came before it.
         /// </summary>
         private IEnumerator<float> SendZone_Sequence(byte index, JObject zone)
         {
@@ -245,8 +248,10 @@
         }
 
         /// <summary>
-        /// A stream that starts while already in Download is the payload following the index byte,
-        /// so the timers and index are kept; any other state begins a fresh transfer.
+        /// A stream that starts while already in Download belongs to the transfer in progress, so
+        /// the timers are kept; any other state restarts them. The pending index is left alone: it
+        /// is owned by StreamDataReceived, because the next index can arrive before this stream
+        /// starts.
         /// </summary>
         public override void StreamDataStarted(BoltConnection connection, UdpKit.UdpChannelName channel, ulong streamID)
         {
@@ -258,7 +263,6 @@
                     _zoneDownloadRatio = 0;
                     _zoneDownloadElapsed = 0;
                     _zoneDownloadStartTime = Time.unscaledTime;
-                    _zoneDownloadIndex = -1;
                 }
             }
         }
@@ -279,8 +283,9 @@
         }
 
         /// <summary>
-        /// After an abort the state is no longer Download, so the next stream start resets
-        /// everything.
+        /// Drops any pending index, since the payload it belonged to may be the stream that died;
+        /// after an abort the state is no longer Download, so the next stream start restarts the
+        /// timers.
         /// </summary>
         public override void StreamDataAborted(BoltConnection connection, UdpKit.UdpChannelName channel, ulong streamID)
         {
@@ -288,46 +293,64 @@
             {
                 _zoneDownloadElapsed = Time.unscaledTime - _zoneDownloadStartTime;
                 _zoneDownloadState = DownloadState.Abort;
-            }
-        }
-
-        /// <summary>
-        /// Trace: index stream [3] arrives while _zoneDownloadIndex is -1, so it becomes 3, and the
-        /// next stream goes to PostZone. The index is not cleared here. StreamDataStarted resets it
-        /// to -1 for the next transfer because PostZone leaves the state Completed.
+                _zoneDownloadIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Streams are classified by length, not by arrival order, so one lost stream cannot shift
+        /// every later pair. A one-byte stream is an index and replaces any index still pending; a
+        /// longer one is a payload and is posted with the pending index, which is then cleared. A
+        /// payload with no pending index, or an empty stream, is logged and dropped.
         /// </summary>
         public override void StreamDataReceived(BoltConnection connection, UdpKit.UdpStreamData data)
         {
             if (data.Channel.Equals(MultiplayerMng.ZoneStreamChannel))
             {
+                byte[] bytes = data.Data;
+                if( bytes.Length == 0 )
+                {
+                    MultiplayerMng.LogError("Zone stream received without data");
+                    return;
+                }
+
+                if( bytes.Length == 1 )
+                {
+                    if( _zoneDownloadIndex != -1 )
+                    {
+                        MultiplayerMng.LogError($"Zone index {bytes[0]} replaces pending index {_zoneDownloadIndex} that never got its data");
+                    }
+                    _zoneDownloadIndex = bytes[0];
+                    return;
+                }
+
                 if( _zoneDownloadIndex == -1 )
                 {
-                    _zoneDownloadIndex = data.Data[0];
-                }
-                else
-                {
-                    PostZone(data.Data);
-                }
-            }
-        }
-
-        private void PostZone(byte[] data)
-        {
-            Timing.RunCoroutine(PostZone_Sequence(data), Segment.Update, 100);
+                    MultiplayerMng.LogError($"Zone data of size {bytes.Length} received without an index, dropped");
+                    return;
+                }
+
+                int index = _zoneDownloadIndex;
+                _zoneDownloadIndex = -1;
+                PostZone(index, bytes);
+            }
+        }
+
+        private void PostZone(int index, byte[] data)
+        {
+            Timing.RunCoroutine(PostZone_Sequence(index, data), Segment.Update, 100);
         }
 
         /// <summary>
         /// The state becomes Completed before deserialising, so ZoneDowloadIndex already reads -1
         /// while the JObject is still being built.
         /// </summary>
-        private IEnumerator<float> PostZone_Sequence(byte[] data)
+        private IEnumerator<float> PostZone_Sequence(int index, byte[] data)
         {
             _zoneDownloadElapsed = Time.unscaledTime - _zoneDownloadStartTime;
             _zoneDownloadRatio = 1;
             _zoneDownloadState = DownloadState.Completed;
 
-            // Copied now so that the logged and raised index is the one this payload belonged to.
-            int index = _zoneDownloadIndex;
             JObject zone = null;
             PrinelixTiming.ThreadedAction ta = new PrinelixTiming.ThreadedAction(() => {
                 zone = data.ToJObject(null);
